The "+" tab in the manage area only works with the mouse. A press on it is stopped in the preview phase, so a click adds a note and the tab never opens. The keyboard is another matter. Arrow keys or Ctrl+Tab can still select it. When that happens, the view being left is cleared, an empty "+" page is shown, and no note is added. Selecting the "+" tab by keyboard should behave like clicking it: the current view stays shown, untouched, and a new note is requested.

The constructor puts the three views in front of the "+" tab. Each one goes into a `TabItem` whose `Content` is the `IControl`. The "+" tab is the last item. It is probably a `TabItem` too, but its content is not an `IControl`. The only thing that keeps it from becoming the selected page is `PlusOneNoteMouseDown`. That handler sets `e.Handled = true` during the preview phase and then calls `CallBack.MiminoteCallBackAddNewNote`. This only covers the mouse. A `TabControl` also moves its selection from the keyboard, and those key presses never reach this handler.

Take the list view as selected and press the right arrow three times, or Ctrl+Tab until the end. `TabControlManageSelectionChanged` then runs with the view's `TabItem` in `RemovedItems`, so `Clear()` runs on it. The "+" tab in `AddedItems` becomes the current page. The user sees an empty page, the view they had open has been cleared, and no note is added. Later, the unload handler looks at the selected item, finds no `IControl` and does nothing. So the selection is still stuck on "+" until the user leaves it.

I want a keyboard selection of "+" to behave exactly like a click. The view stays selected and is not cleared, and a new note is requested. The natural place for this is the selection handler, because every path that changes tabs passes through it. I could try to make the "+" tab unreachable instead, for example by making it not focusable or disabling it. That lives in the markup, though. It would also lose the ability to add a note from the keyboard, which is a reasonable thing to want.

In the handler, I take the first `TabItem` among `AddedItems`. If its `Content` is not an `IControl`, it is the "+" tab. The handler then puts `TabControlManage.SelectedItem` back to the view tab found in `RemovedItems`. It requests a new note and returns before the clearing loop, so the view is left intact. `RemovedItems` may hold no view tab, for instance if "+" was somehow selected before any view had been shown. In that case the selection falls back to `TabControlManage.Items[0]`, which the constructor always fills with the first view. Setting the selection from inside the handler raises `SelectionChanged` again. In that second pass, the removed item is the "+" tab, whose content is not an `IControl`, so `Clear()` is never reached. The added item is a view tab, so the revert branch is not taken. No re-entrancy flag is needed.

I keep filtering with `OfType<TabItem>`. Selection changes from lists inside the views bubble up to this handler too, and their added items are not tabs. For those, `addedTab` stays null and the existing loop behaves as before. Its comment stays at the top of the handler and stays true.

The request for a new note now has two callers: the mouse handler and the keyboard path. So I move the null check and the `CallBack.MiminoteCallBackAddNewNote()` call into one small private method, and both callers use it. The mouse handler keeps marking the event handled first. Its behaviour is unchanged: with no subscriber it still does nothing, and with one it calls it once. The "does nothing" comment moves to the new method, which now serves both inputs.

Here is the example under the new lines. The archive view is selected and the user arrow-keys onto "+". The handler sees "+" as added and archive as removed. It reselects archive, calls the add-note callback once if one is assigned, and skips `Clear()`. The visible page never changes. Now say the user arrow-keys from the list view to the archive view. The added tab holds an `IControl`, so the new branch is skipped and the list view is cleared as before.

A test should pin down several things. Selecting the "+" tab programmatically should leave the previously selected view tab selected, with `Clear()` not called on it. The callback should fire exactly once. Ordinary switches between views should still clear the view being left. Mouse clicks on "+" should still add exactly one note and never change the selection.

@@ -30,6 +30,18 @@
         private void TabControlManageSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Only the tabs are taken, as the selection changes of controls inside them bubble up here too.
+            var addedTab = e.AddedItems.OfType<TabItem>().FirstOrDefault();
+            if (addedTab != null && !(addedTab.Content is IControl))
+            {
+                // The "+" tab can still be selected from the keyboard (arrow keys, Ctrl+Tab), which the
+                // mouse handler never sees. It is not a page: go back to the view that was shown, leave
+                // it as it is, and add a note as a click would.
+                var previousTab = e.RemovedItems.OfType<TabItem>().FirstOrDefault(tab => tab.Content is IControl);
+                TabControlManage.SelectedItem = previousTab ?? TabControlManage.Items[0];
+                this.AddNewNote();
+                return;
+            }
+
             foreach (var tabItem in e.RemovedItems.OfType<TabItem>())
             {
                 (tabItem.Content as IControl)?.Clear();
@@ -71,7 +83,12 @@
             // Marked handled in the preview phase, so the tab click stops before the tab control
             // acts on it.
             e.Handled = true;
-            // With no subscriber assigned, the click does nothing.
+            this.AddNewNote();
+        }
+
+        private void AddNewNote()
+        {
+            // With no subscriber assigned, the request, by mouse or keyboard, does nothing.
             if (CallBack.MiminoteCallBackAddNewNote != null)
             {
                 CallBack.MiminoteCallBackAddNewNote();
